For system variable files, callers can ask up front whether a rebuild is needed by calling IsLibraryGenerationNecessary. Parameter and control variable databases have no such public check. The only way to find out today is to start a generation run and read the result. Please add a public check, IsParamsLibraryGenerationNecessary, that takes the database list and the single output path. Generation itself should keep deciding exactly as it does now.

For system variable files, the public IsLibraryGenerationNecessary returns true immediately when ForceGeneration is set. Otherwise it asks the inherited IsGenerationNecessary about each storage file. The parameter pipeline makes its own decision inline, inside the try block of DoGenerateParamsTypeLibraries. It calls ForceGeneration || IsGenerationNecessary(storageFiles, outputFilePath), which checks all databases together against the one output path. That decision is never exposed. A host that wants to know whether the parameter type library is stale has to call GenerateParamsTypeLibraries and work it out from the result. That run probably still frees parameter server access and sends its start and completion progress events, even when nothing gets built.

I will add a public bool IsParamsLibraryGenerationNecessary(IList<string> storageFiles, string outputFilePath). It sits next to the system variable check and follows its shape. ForceGeneration short-circuits to true. Otherwise it returns the base IsGenerationNecessary over the whole list and the single path. DoGenerateParamsTypeLibraries then calls this new method in place of its inline condition. That way the public answer and the internal decision cannot drift apart later.

I considered an overload of IsLibraryGenerationNecessary that takes a string output path. I rejected it because its semantics would differ too much. The existing method pairs outputs with inputs by index and stops at the first stale file. The parameter check has to treat all databases as one unit against one assembly. A separate name keeps that difference obvious at the call site. I also considered reimplementing the check per database, but that would disagree with how the pipeline decides, since the existing comment says every database is regenerated or none is.

Edge cases follow from the delegated call. With ForceGeneration set, the result is true no matter what the files or output path are, exactly as the pipeline behaves today. With ForceGeneration off, the answer is whatever the base IsGenerationNecessary gives for the list and path, including an empty list. The new method adds no existence check of its own. A missing database is still reported by the pipeline when it tries to open it, so callers see no change in exceptions or results from GenerateParamsTypeLibraries. The comment above the condition stays true.

Take two .vparam files and an output path whose stored generation ID matches. With ForceGeneration off, the new method returns false, and the pipeline skips building exactly as before. If ForceGeneration is switched on, the method returns true, and the pipeline builds, as it does today through the same short-circuit. A test should pin down both of these cases. It should also check that the method always agrees with whether GenerateParamsTypeLibraries actually builds for the same inputs.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// Returns true if the parameter type library has to be built
+        /// </summary>
+        /// <param name="storageFiles">List of the parameter and control variable databases to check</param>
+        /// <param name="outputFilePath">Fullname of the type library built from all databases</param>
+        /// <returns>true=generation is necessary; false=the type library is up to date</returns>
+        public bool IsParamsLibraryGenerationNecessary(IList<string> storageFiles, string outputFilePath)
+        {
+            // ForceGeneration skips the up-to-date check, as for system variable files.
+            if (this.ForceGeneration)
+            {
+                return true;
+            }
+
+            // All databases are checked together against the one output path, because the
+            // parameter pipeline builds them into a single assembly.
+            return IsGenerationNecessary(storageFiles, outputFilePath);
+        }
+
+        /// <summary>
         /// Generates a type library from the given system variables and writes it to the given files.
         /// </summary>
         /// <param name="storageFiles">List of the system variables to generate typelibraries for</param>
@@ -155,7 +174,7 @@
             {
                 // The up-to-date check covers all storage files against the one output path, so
                 // either every database is regenerated into the assembly or none is.
-                if (ForceGeneration || IsGenerationNecessary(storageFiles, outputFilePath))
+                if (IsParamsLibraryGenerationNecessary(storageFiles, outputFilePath))
                 {
                     NrOfFiles = storageFiles.Count;
                     CurrentFileNr = 0;
